A screen reader that lands on a message in the team chat hears only who wrote it. The item's accessible name is the sender label alone, so ten messages from one colleague all sound identical, and nothing tells a user that their own message was never sent. The name should also carry the message text, its time, and whichever of these apply: mentions you, edited, not sent, seen. It should use the wording the app already has, skip whatever is absent, and stay current while the message changes. The visible layout stays as it is. A message still being sent needs no extra wording.

Build gives the root StackPanel its AutomationProperties.Name from a single binding on SenderLabel, then adds the incoming and the outgoing layout beneath it. Putting the name on the root is right, because it holds whichever layout is showing. The weakness is what goes into it: the sender label identifies a person, not a message, so every item from the same sender gets the same name. The text, the time and the delivery state never reach it.

I want the name to be a short sentence made of parts: sender, mention, text, edited, time, then not sent or seen. That roughly follows how a sighted reader takes in a bubble, and it keeps the sender first, so anyone used to the present announcement still hears the same opening. The sender label alone remains the result when nothing else has anything to say.

The most obvious alternative is a ready-made property on the message view model. That would move a concern of the view into another class, and that class would have to raise a change for the combined string each time one of its inputs changes. The inputs are already separate properties here, so a MultiBinding over them fits better: each part listens under its own property name, and the joined string is recomputed when any of them notifies. MessageBinding already takes a name and an arbitrary getter, so a flag can be turned into its phrase inside the getter while the binding still listens to the flag itself. No converter per flag is needed, and one small converter does the joining.

That converter drops blank parts before joining with a comma and a space. Without this, a plain incoming message would leave a run of empty commas for the flags that are off. Take an incoming message with SenderLabel "Ana", text "Lunch at noon?" and CreatedLabel "11:40", with no flags set. Today the name is "Ana". With the joined binding it is "Ana, Lunch at noon?, 11:40". For an own message labelled "Me" with text "On my way", time "14:05" and IsFailed true, today's name is "Me"; the new one is "Me, On my way, 14:05, " followed by the L.NotSent text.

Some flags only make sense on one side. A mention of the current user matters on a message from someone else, while not sent and seen matter on one's own. IsSeen could plausibly be true on an incoming message the user has already read, and announcing "seen" there would be misleading. So the getters also check IsOutgoing. They listen only to the flag they are named after, which assumes IsOutgoing is settled when the message is created; that is probably so, since a message does not change its author.

The text part follows HasText, because the view model owns the decision whether there is text to show. An item without text therefore announces sender and time rather than a string the user cannot see. The binding listens to DisplayMessage, so it relies on the view model notifying that name once HasText is already up to date. The two most likely derive from the same content, but this still has to be checked. A message that is still being sent gets no phrase of its own, and I would rather leave that out than invent an untranslated word.

If the data context is missing, the individual bindings yield no string, so the joining converter produces no value and the name stays unset instead of becoming a stray comma. The phrases come from L when a getter runs, so they use the same translations as the rest of the chat.

A test should pin down the root's automation name for a plain incoming message, for an own failed message, and for an incoming message with IsSeen set, where the seen phrase must not appear. It should also flip IsEdited or IsFailed on a live message and expect the name to follow, since a wrong property name in a binding would show the first value correctly and then go stale. TeamChatTests already hosts a TeamChatView in a window with a view model, so it is a natural home for these cases. Any existing check that expects the bare sender label as the name would have to change with it.

@@ -6,9 +6,11 @@
  * small builders for text, thread link, attachments and labels, and each call makes new controls
  * because an Avalonia control can have only one parent. Channel commands are reached through the
  * nearest ItemsControl ancestor's DataContext, while edit and delete go through the message's
- * ParentViewModel.
+ * ParentViewModel. The accessible name of the whole item joins the sender, the text, the time and
+ * the message's states into one phrase, so assistive tools can tell messages apart.
  */
 using System;
+using System.Linq;
 using System.Windows.Input;
 using Avalonia;
 using Avalonia.Automation;
@@ -34,6 +36,14 @@
     private partial class TeamMessageTemplate
     {
         /// <summary>
+        /// Joins the parts of the accessible name and leaves out the blank ones, so a state that
+        /// does not apply adds no stray separator.
+        /// </summary>
+        private static readonly FuncMultiValueConverter<string, string> AccessibleNameConverter =
+            new FuncMultiValueConverter<string, string>(parts =>
+                string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part))));
+
+        /// <summary>
         /// Both layouts are always built and added, whatever the message is, and bindings switch
         /// between them at runtime. Every binding is resolved against the serviceProvider passed in
         /// here, so that provider must be valid for the template's context.
@@ -41,9 +51,9 @@
         public static object Build(IServiceProvider serviceProvider)
         {
             var root = new StackPanel { Margin = new Thickness(0, 2, 0, 2) };
-            // Gives the whole item an accessible name from the sender label, so assistive tools
-            // announce who wrote the message whichever layout is visible.
-            root.Bind(AutomationProperties.NameProperty, MessageBinding(serviceProvider, "SenderLabel", m => m.SenderLabel));
+            // Gives the whole item an accessible name, so assistive tools announce who wrote the
+            // message, what it says and its state whichever layout is visible.
+            root.Bind(AutomationProperties.NameProperty, AccessibleNameBinding(serviceProvider));
 
             root.Children.Add(BuildIncomingMessage(serviceProvider));
             root.Children.Add(BuildOutgoingMessage(serviceProvider));
@@ -332,6 +342,28 @@
             created.Bind(TextBlock.TextProperty, MessageBinding(serviceProvider, "CreatedLabel", m => m.CreatedLabel));
             return created;
         }
+
+        /// <summary>
+        /// Combines the parts of the item's accessible name in reading order. Each part listens to
+        /// the property it is named after, so the name is rebuilt when any of them changes.
+        /// </summary>
+        private static MultiBinding AccessibleNameBinding(IServiceProvider serviceProvider) =>
+            new MultiBinding
+            {
+                Converter = AccessibleNameConverter,
+                Bindings =
+                {
+                    MessageBinding(serviceProvider, "SenderLabel", m => m.SenderLabel),
+                    // Mentions matter only on messages from others, and the delivery states at the
+                    // end only on own messages, so those getters check IsOutgoing as well.
+                    MessageBinding(serviceProvider, "HasMentionForCurrentUser", m => !m.IsOutgoing && m.HasMentionForCurrentUser ? L.TeamMentionsYou : string.Empty),
+                    MessageBinding(serviceProvider, "DisplayMessage", m => m.HasText ? m.DisplayMessage : string.Empty),
+                    MessageBinding(serviceProvider, "IsEdited", m => m.IsEdited ? L.TeamEdited : string.Empty),
+                    MessageBinding(serviceProvider, "CreatedLabel", m => m.CreatedLabel),
+                    MessageBinding(serviceProvider, "IsFailed", m => m.IsOutgoing && m.IsFailed ? L.NotSent : string.Empty),
+                    MessageBinding(serviceProvider, "IsSeen", m => m.IsOutgoing && m.IsSeen ? L.TeamSeen : string.Empty)
+                }
+            };
 
         /// <summary>
         /// Binds the property to GetResourceObservable(key), so the value follows whatever the key
